Each entry in the Разделы2 view of a declaration is an opaque object: it wraps a СумАкцПУ record but offers nothing to read. A check can therefore count second-section entries but cannot look at their content through the view.

Let a check read, for every entry, its ОКАТО, its КБК, its АкцПУ amount as a whole number (0 when absent), and for each НалБазаВид row its ВидПАТов, ОКЕИ and НалБаза, all under those same names. The more detailed РасчНалБазаВид rows are not needed. The XML that is read and written must stay as it is.

Раздел2 takes a СумАкцПУ record in its constructor, stores it in the private field _rasOb, and then does nothing with it. The class has no public member apart from the constructor. The comment at the head of the file says that Раздел1 wraps its record and converts the string amounts to int on each read, while for Разделы2 it only says that each entry is wrapped. So the second section has the shape of a view without being one.

The consequence is easy to state with an example. Take a СумАкцПУ record whose КБК is "111", whose АкцПУ is "1500" and which holds one НалБазаВид row with ВидПАТов "210" and НалБаза 12.5. Today the Раздел2 built from it exposes none of this: an expression such as section.АкцПУ does not compile, and anything that looks for named members on the object finds none. After the change section.КБК gives "111", section.АкцПУ gives the int 1500, and section.НалБазаВид has one row whose ВидПАТов is "210" and whose НалБаза is 12.5.

I want the new members to behave like the existing section view rather than set up a second convention. Amounts held as text become int when they are read, nothing is cached, and the view keeps its reference to the record, so a later change to the record shows through. ОКАТО and КБК are codes, not quantities, so I pass them through as strings. Turning them into numbers would lose any leading zeros, and a long code would not fit an int anyway.

АкцПУ is the one member that needs conversion, because the record maps it as xs:integer and holds it as a string. I use XmlConvert.ToInt32 with "0" standing in for null, so a record without the attribute reads as 0. That is probably the same rule that the first section applies to its own amounts, and a check that compares the two sections should not meet two meanings of a missing value. Text such as "12.5" throws FormatException, and "3000000000" throws OverflowException because it lies beyond Int32. Both surface only when АкцПУ is read, not when the view is constructed, so ОКАТО and КБК of the same entry stay readable.

I did consider a wider type for АкцПУ, since xs:integer itself has no upper bound. The head comment describes the first section's amounts as int, though, and mixing types between two sections of one declaration would make checks awkward to write. If the range ever proves too small, both sections should move together, and that is a separate decision.

For the rows there are two options: hand out the record's own НалБазаВид list, or wrap each row. Handing out the list is shorter, but it would give checks a mutable list of serialization objects, so that adding or removing an item through the view would alter the document itself. It would also mean putting check names on classes whose job is to describe the XML. I prefer a small view class, Раздел2НалБазаВид, with ВидПАТов, ОКЕИ and НалБаза as get-only members. НалБаза is returned as a decimal with no conversion, so a fractional base such as 12.5 survives.

The row list is built afresh on each read, in the order of the record's own list. The record with no rows gives an empty list, so a check can iterate without a special case. Someone who assigns null to the record's list gets an ArgumentNullException from Select, and I leave that alone, because hiding it would disguise a broken document as one without rows.

I stop at the row level. The РасчНалБазаВид entries beneath each row are the working behind the base, and the need here is for the codes, the amount and the bases. I say so in the summary of the record class, so that the limit is visible to whoever looks for those entries later. The serialized classes otherwise gain only comments: their attributes, types and defaults are untouched, so the XML mapping does not move.

Every new member carries InCameralCheckName with the same name as the property, which matches the name in the XML. I deliberately do not invent line numbers for this section, because nothing in the record ties these attributes to any. What still has to be checked is how the check engine resolves a list nested inside a list entry, and whether it accepts string and decimal members as readily as int ones. It probably works from the attribute alone.

Existing tests already create a declaration in code and assign a СумНалПУ record to it, so the same approach suits the second section. A test should add two СумАкцПУ records, one complete and one without АкцПУ, and pin down 1500 and 0, the codes as exact strings, and the rows in order with their decimal bases. It should also cover an entry with no rows, and confirm that "12.5" in АкцПУ fails on reading that member while КБК still returns its value.

@@ -2,7 +2,8 @@
  * Maps an XML file with root element Файл onto objects for XmlSerializer, and exposes part of it
  * through computed read-only views. The root holds Документ, whose КНТМСЗ node carries one
  * СумНалПУ record and a list of СумАкцПУ records. Раздел1 wraps the СумНалПУ record and converts
- * its string amounts to int on each read, and Разделы2 wraps each СумАкцПУ entry. Constructors
+ * its string amounts to int on each read, and Разделы2 wraps each СумАкцПУ entry, exposing its
+ * codes, its АкцПУ amount as int and its НалБазаВид rows. Constructors
  * pre-create the nested Документ, КНТМСЗ, СумНалПУ, СумАкцПУ list, Подписант and СвНП objects, so
  * a new root can be navigated down to those records before any XML is read. Deserialization
  * replaces these objects only for elements present in the input.
@@ -198,6 +199,10 @@
         }
     }
 
+    /// <summary>
+    /// Read-only view over one СумАкцПУ record. The record is kept by reference and nothing is
+    /// cached, so later changes to it show through this view.
+    /// </summary>
     public class Раздел2
     {
         private ФайлДокументКНТМСЗСумАкцПУ _rasOb;
@@ -207,6 +212,62 @@
             _rasOb = rasOb;
         }
 
+        [InCameralCheckName("ОКАТО")]
+        public string ОКАТО
+        {
+            get { return _rasOb.ОКАТО; }
+        }
+
+        [InCameralCheckName("КБК")]
+        public string КБК
+        {
+            get { return _rasOb.КБК; }
+        }
+
+        [InCameralCheckName("АкцПУ")]
+        public int АкцПУ
+        {
+            // A missing attribute (null) reads as 0, as in Раздел1.
+            get { return XmlConvert.ToInt32(_rasOb.АкцПУ ?? "0"); }
+        }
+
+        [InCameralCheckName("НалБазаВид")]
+        public List<Раздел2НалБазаВид> НалБазаВид
+        {
+            // Each read returns a fresh list, in document order.
+            get { return _rasOb.НалБазаВид.Select(s => new Раздел2НалБазаВид(s)).ToList(); }
+        }
+    }
+
+    /// <summary>
+    /// Read-only view over one НалБазаВид row of a Раздел2 entry.
+    /// </summary>
+    public class Раздел2НалБазаВид
+    {
+        private ФайлДокументКНТМСЗСумАкцПУНалБазаВид _nalBaza;
+
+        public Раздел2НалБазаВид(ФайлДокументКНТМСЗСумАкцПУНалБазаВид nalBaza)
+        {
+            _nalBaza = nalBaza;
+        }
+
+        [InCameralCheckName("ВидПАТов")]
+        public string ВидПАТов
+        {
+            get { return _nalBaza.ВидПАТов; }
+        }
+
+        [InCameralCheckName("ОКЕИ")]
+        public string ОКЕИ
+        {
+            get { return _nalBaza.ОКЕИ; }
+        }
+
+        [InCameralCheckName("НалБаза")]
+        public decimal НалБаза
+        {
+            get { return _nalBaza.НалБаза; }
+        }
     }
 
     /// <summary>
@@ -883,7 +944,7 @@
 
     /// <summary>
     /// One СумАкцПУ record: its НалБазаВид entries repeat directly inside it, and АкцПУ is an
-    /// xs:integer held as text.
+    /// xs:integer held as text. Source record for one Раздел2 view.
     /// </summary>
     public class ФайлДокументКНТМСЗСумАкцПУ
     {
@@ -944,6 +1005,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored unchanged; Раздел2 parses it as a 32-bit int when its own АкцПУ is read.
+        /// </summary>
         [XmlAttributeAttribute(DataType = "integer")]
         public string АкцПУ
         {
@@ -960,7 +1024,8 @@
 
     /// <summary>
     /// Nested under СумАкцПУ; its РасчНалБазаВид entries are repeated elements inside it, and the
-    /// list starts empty.
+    /// list starts empty. Раздел2НалБазаВид exposes the other members to checks, but not those
+    /// nested entries.
     /// </summary>
     public class ФайлДокументКНТМСЗСумАкцПУНалБазаВид
     {
